Adding an entry to a combo list after the player has stepped through it puts the first entry back as the selected item, but the next step forward or back still counts from the old position. Entries get skipped, or the step seems to do nothing. Stepping in either direction should always start from the item that is currently selected, so the player moves to its real neighbour.

The combo keeps its selection twice: as selectedComboItem and as selectedComboItemIndex. The AddMenuItem overloads append an item and put the selected item back to the first entry, and the comment there says outright that the index is not changed. SelectNext and SelectPrevious, however, move only the index and then overwrite the selected item from it. Once the two disagree, the step starts from a position the player is not looking at. The menu screen draws SelectedComboItem, so the item is what the player sees and the index is the stale half.

Take entries A, B and C, with one step forward: index 1, B selected. Adding D makes A the selected item while the index stays 1. Under the present lines SelectNext raises the index to 2 and selects C, so B is skipped. SelectPrevious from the same state lowers the index to 0 and selects A, which is already selected, so the key press appears dead. With the new lines the index first returns to 0, so SelectNext gives B, and SelectPrevious goes to -1, wraps to 3 and gives D.

I could reset the index in every AddMenuItem overload instead, but that repeats the same assignment in each of them and still leaves any other assignment of the selected item out of step. Lining the index up at the moment of stepping covers every way the two can drift, because only the two step methods depend on them agreeing. A small private method does this for both directions. The field still isn't touched while items are added, so I only extend that comment to say when the index catches up.

The lookup must not disturb a combo that is already consistent. If the entry at the current index is the selected item, the method returns at once. This also matters if the same item object appears twice in a list: a plain IndexOf would keep jumping back to the first occurrence and the player could never get past the second. If the selected item is not in the list at all, the index stays as it is and the step behaves as it does today. An empty list still fails on the list access as before; I leave that alone, since it is a separate question. One difference a caller could notice is that writing selectedComboItemIndex alone, without the item, no longer decides where the next step starts. That follows from letting the selected item win, but it is worth checking that nothing relies on it.

A test should pin down the A, B, C, D case in both directions, checking the item and the index after each step. It should also confirm that ordinary stepping through three items still wraps from 2 to 0 and from 0 to 2, and that a list holding the same object twice can be walked all the way round.

@@ -47,7 +47,8 @@
 
            /// <summary>
            /// Every AddMenuItem overload appends one item and then resets the selected item to the
-           /// first entry; selectedComboItemIndex is not changed by these methods.
+           /// first entry; selectedComboItemIndex is not changed by these methods, it catches up
+           /// with the selected item on the next SelectNext or SelectPrevious.
            /// </summary>
            public void AddMenuItem(string itemText, MenuScreen itemLink)
            {
@@ -104,11 +105,13 @@
            public float verticalOffset;
 
            /// <summary>
-           /// Moves forward and wraps: with 3 items, index 2 goes to 3, which equals Count, so it
-           /// becomes 0.
+           /// Moves forward from the selected item and wraps: with 3 items, index 2 goes to 3,
+           /// which equals Count, so it becomes 0.
            /// </summary>
            internal void SelectNext()
           {
+              AlignIndexWithSelectedItem();
+
               selectedComboItemIndex ++;
 
               if (selectedComboItemIndex == comboItems.Count)
@@ -121,10 +124,34 @@
           }
 
           /// <summary>
-          /// Moves back and wraps: with 3 items, index 0 goes to -1 and becomes Count - 1 = 2.
+          /// Points selectedComboItemIndex at the selected item, which may have been set without
+          /// it. An index that already matches is kept, so an item listed twice does not jump
+          /// back to its first place; an item that is not in the list leaves the index alone.
+          /// </summary>
+          private void AlignIndexWithSelectedItem()
+          {
+              if (selectedComboItemIndex >= 0 && selectedComboItemIndex < comboItems.Count
+                  && comboItems[selectedComboItemIndex] == selectedComboItem)
+              {
+                  return;
+              }
+
+              int itemIndex = comboItems.IndexOf(selectedComboItem);
+
+              if (itemIndex != -1)
+              {
+                  selectedComboItemIndex = itemIndex;
+              }
+          }
+
+          /// <summary>
+          /// Moves back from the selected item and wraps: with 3 items, index 0 goes to -1 and
+          /// becomes Count - 1 = 2.
           /// </summary>
           internal void SelectPrevious()
           {
+              AlignIndexWithSelectedItem();
+
               selectedComboItemIndex --;
 
               if (selectedComboItemIndex == -1)
